The per-step game loop repeats work that almost never changes its result. Every fixed step, Neymar is re-sent the same diving flag, and the difficulty lookup and all its lerps are redone even when the score has not moved. Stamina and score are also pushed to the UI when they are identical to what is already shown. The input path restarts the audio loop on every call. The loop should only do this work when a value actually changes. Gameplay, scoring, spawning and audio must behave exactly as they do today.

MainGameLoop runs on every FixedUpdate while the round is neither paused nor lost. Each pass calls InputRelay, SpendStamina, RegenStamina, SpawnRefTurn, CheckRefLOSAndAwardPoints, UpdateDifficulty and UpdateUI in that order. Most of those calls hand the same values to other components step after step. InputRelay calls neymar.SetDiving with either diving or false on every step, although the value only flips when the player presses or releases, or when stamina crosses zero. UpdateUI calls GameUI.instance.SetStamina and SetScore every step. Stamina stays fixed, at or a little above 1, whenever the player is idle with a full bar, and the score only grows inside CheckRefLOSAndAwardPoints while the referee peeks and the player dives.

Difficulty depends on score alone, through MathFap.GetDifficulty. Since score changes only during a survived peek, most steps recompute the same difficulty. SpawnRefTurn then derives four difficulty-only quantities from that value on every step: the two peak factors Mathf.Lerp(0.4f, 1f, difficulty) and Mathf.Lerp(0.7f, 1f, difficulty), the peek cooldown, and the spawn rate. Only the stamina part of the peak range and the random roll really need to be fresh each step.

SetDiving is the input entry point. The input manager calls it with true or false, probably on every frame the input is polled. It calls PlayRolling or PlayRegular each time, and the existing comment says this happens even when the value is unchanged. Restarting or re-selecting an audio loop every frame is the most wasteful call in the set, and it may also be audible.

My plan is to remember what was last sent to each consumer and skip the call when the new value matches. For Neymar I keep a nullable bool of the flag last relayed. InputRelay computes the wanted value as stamina > 0 && diving, which is exactly what the current if/else sends, and only calls neymar.SetDiving when it differs. Starting from null guarantees the first step always relays. For the UI I keep the last stamina shown and the last rounded score shown. The float starts as NaN and the int as int.MinValue, so the first comparison always fails and the first step pushes both. Comparing the rounded score is enough, because SetScore already receives Mathf.RoundToInt(score). A change from 12.4 to 12.45 does not alter what the player sees, so that call can go.

For difficulty, UpdateDifficulty remembers the score it last evaluated, starting at NaN. It returns early when score == difficultyScore. Otherwise it stores the score, calls MathFap.GetDifficulty, and then calls a new ApplyDifficulty that caches the two peak factors, the peek cooldown and the spawn rate. SpawnRefTurn reads those cached fields. The ordering comment in MainGameLoop stays true, because SpawnRefTurn still runs before UpdateDifficulty and so still sees the previous step's values. The cooldown and clamping comments move into ApplyDifficulty beside the lerps they describe.

One ordering detail matters. On the very first step SpawnRefTurn runs before UpdateDifficulty has ever run, and today it uses difficulty 0, the field's default. So Awake has to call ApplyDifficulty(this.difficulty) once to fill the cache for difficulty 0. Without that, the first spawn would see a zero spawn rate and zero factors. The tests that assign manager.score = 12.5f directly still work: the new score differs from the cached one, so the next step recomputes. If score ever became NaN, the equality would never hold and the lookup would simply run every step, as it does today.

The audio needs more care than the others. SpendStamina sets diving = false when stamina runs out, without touching the audio. If SetDiving compared against diving, a later SetDiving(false) from input would be skipped and the rolling loop would keep playing. So I track the audio loop last chosen in a separate nullable bool. Starting from null means the first input call always switches, as it does now. After that, PlayRolling or PlayRegular runs only when the wanted loop differs from the one last chosen in SetDiving. diving is still assigned on every call, so the flag callers and tests read is unchanged. The comment claiming the switch happens on every call becomes false, so I rewrite it.

I considered other directions the code suggests. One is skipping the TurnAnim allocation, or the Random.Range roll, on steps where the referee will not spawn. That would mean knowing or changing how Referee.TrySpawn decides, which belongs to another component, and it would also shift the random sequence. I leave that alone. Another is replacing the divisions by staminaCostPerSecond with a cached reciprocal. That would tie the code to GameStandard never changing at runtime, and it would alter float rounding slightly for no real gain. Caching on value changes keeps every number bit-for-bit identical to what the current lines produce.

The relay cache assumes Neymar does not change its own diving state behind our back mid-round. That is probably true, because the only other call on it here is Die, which happens on loss when the loop stops. The UI cache similarly assumes GameUI keeps what it was last given. A new round probably creates a fresh GameManager, since it is added as a component, so the sentinels reset with it. Pausing does not disturb any of the caches, because nothing is sent while paused and the values stay valid afterwards.

Here is an example. Take stamina 1, a cost of 0.25 and difficulty 0. Today SpawnRefTurn computes 4 s of diving left, a peak range of 1.6–2.8 s, a cooldown equal to basePeekCooldown, and a spawn rate of baseSpawnRate. With the change, the cached factors 0.4 and 0.7 multiply the same 4 s and give the same 1.6–2.8 s. The cooldown and rate are read from the cache and have identical values.

A second example: the player idles for fifty steps with a full bar and a score of 12.6. Today that costs fifty GetDifficulty lookups, two hundred lerps, fifty SetStamina calls, fifty SetScore(13) calls and fifty neymar.SetDiving(false) calls. With the change, each of those happens at most once, on the first step where the value differs from what was last sent.

A test should pin down a few things. Scoring, losing and the final rounded result must be unchanged. manager.diving must still reflect the last SetDiving call, and must still be cleared by SpendStamina when stamina runs out. Assigning manager.score must still affect the next step's difficulty. A press, then exhaustion, then a release must still switch the audio back to the regular loop.

@@ -35,6 +35,21 @@
 
     private float difficulty;
 
+    // Everything SpawnRefTurn derives from difficulty alone, refreshed by ApplyDifficulty, and
+    // the score it was last worked out for.
+    private float difficultyScore = float.NaN;
+    private float minPeakFactor;
+    private float maxPeakFactor;
+    private float peekCooldown;
+    private float spawnRate;
+
+    // Values last handed to Neymar, the audio controller and the UI. Each of those calls is only
+    // repeated when its value changes; null and NaN mean nothing has been sent yet.
+    private bool? relayedDiving = null;
+    private bool? rollingAudio = null;
+    private float shownStamina = float.NaN;
+    private int shownScore = int.MinValue;
+
     private Scheduler gameScheduler;
 
 	void Awake () {
@@ -49,6 +64,9 @@
         im.manager = this;
 
         gameScheduler = new Scheduler();
+
+        // SpawnRefTurn runs before the first UpdateDifficulty, so the cache starts at difficulty 0.
+        ApplyDifficulty(this.difficulty);
 	}
 	
 	void Start () {
@@ -75,12 +93,12 @@
     }
 
     void InputRelay() {
-        if (stamina > 0) {
-            neymar.SetDiving (diving);
-        } else {
-            // With no stamina, Neymar is made to stop diving this step, even though the diving
-            // flag is only cleared by SpendStamina right after.
-            neymar.SetDiving (false);
+        // With no stamina, Neymar is made to stop diving this step, even though the diving
+        // flag is only cleared by SpendStamina right after.
+        bool relay = stamina > 0 && diving;
+        if (relayedDiving != relay) {
+            relayedDiving = relay;
+            neymar.SetDiving (relay);
         }
     }
 
@@ -103,22 +121,17 @@
     void SpawnRefTurn() {
         // This is the seconds of diving left. Example: with stamina 1, a cost of 0.25 and
         // difficulty 0, it is 4 s, the peak range is 1.6–2.8 s, and a roll of 1.8 is raised to the
-        // 2 s floor.
+        // 2 s floor. The peak factors, cooldown and spawn rate depend on difficulty alone and are
+        // cached by ApplyDifficulty, so only the stamina part is worked out each step.
         float maxAllowedStamina = stamina / GameStandard.staminaCostPerSecond;
-        float minPeakDuration = Mathf.Lerp(0.4f, 1f, difficulty) * maxAllowedStamina;
-        float maxPeakDuration = Mathf.Lerp(0.7f, 1f, difficulty) * maxAllowedStamina;
+        float minPeakDuration = minPeakFactor * maxAllowedStamina;
+        float maxPeakDuration = maxPeakFactor * maxAllowedStamina;
         float randomPeakDuration = UnityEngine.Random.Range(minPeakDuration, maxPeakDuration);
         float minPeakDur = 0.5f / GameStandard.staminaCostPerSecond;
         randomPeakDuration = randomPeakDuration < minPeakDur ? minPeakDur : randomPeakDuration;
 
-        // The cooldown falls from basePeekCooldown at difficulty 0 to 0 at difficulty 1;
-        // difficulty 0.25 gives 0.75 × base.
-        float peekCooldown = Mathf.Lerp(0f, GameStandard.basePeekCooldown, 1-difficulty);
         TurnAnim turnAnim = new TurnAnim(1f, randomPeakDuration, peekCooldown);
 
-        // Mathf.Lerp clamps its third argument to 0–1, so any difficulty above 1 still gives a
-        // spawn rate of 1.
-        float spawnRate = Mathf.Lerp(GameStandard.baseSpawnRate, 1,difficulty);
 		referee.TrySpawn(spawnRate, turnAnim);
     }
 
@@ -139,13 +152,35 @@
     }
 
     void UpdateDifficulty() {
+        // Score only moves while a peek is survived, so most steps skip the lookup.
+        if (score == difficultyScore) return;
+        difficultyScore = score;
         this.difficulty = MathFap.GetDifficulty(score);
+        ApplyDifficulty(this.difficulty);
+    }
+
+    void ApplyDifficulty(float d) {
+        minPeakFactor = Mathf.Lerp(0.4f, 1f, d);
+        maxPeakFactor = Mathf.Lerp(0.7f, 1f, d);
+        // The cooldown falls from basePeekCooldown at difficulty 0 to 0 at difficulty 1;
+        // difficulty 0.25 gives 0.75 × base.
+        peekCooldown = Mathf.Lerp(0f, GameStandard.basePeekCooldown, 1-d);
+        // Mathf.Lerp clamps its third argument to 0–1, so any difficulty above 1 still gives a
+        // spawn rate of 1.
+        spawnRate = Mathf.Lerp(GameStandard.baseSpawnRate, 1, d);
     }
 
     void UpdateUI() {
-        GameUI.instance.SetStamina(this.stamina);
-
-        GameUI.instance.SetScore(Mathf.RoundToInt(this.score));
+        if (this.stamina != shownStamina) {
+            shownStamina = this.stamina;
+            GameUI.instance.SetStamina(this.stamina);
+        }
+
+        int roundedScore = Mathf.RoundToInt(this.score);
+        if (roundedScore != shownScore) {
+            shownScore = roundedScore;
+            GameUI.instance.SetScore(roundedScore);
+        }
     }
 
 
@@ -173,13 +208,19 @@
 
     public void SetDiving(bool b)
     {
-        // The audio loop is switched on every call, even when the value does not change.
-        if(b)
+        // The audio loop is only switched when the wanted loop differs from the one last chosen
+        // here. This is tracked apart from diving, which SpendStamina can clear without touching
+        // the audio.
+        if (rollingAudio != b)
         {
-            AudioController.instance.PlayRolling();
-        } else
-        {
-            AudioController.instance.PlayRegular();
+            rollingAudio = b;
+            if(b)
+            {
+                AudioController.instance.PlayRolling();
+            } else
+            {
+                AudioController.instance.PlayRegular();
+            }
         }
         diving = b;
     }
